The magnet and slow indicators on the ski HUD give no warning before they run out. The magnet shows its raw remaining time, and the slow indicator shows a seconds countdown, both in their normal text color. A player watching the track easily misses the moment the magnet is about to drop or the slow is about to end.

Both indicators should draw attention as they near expiry by blinking in a warning color. They should return to their normal color otherwise. The threshold, the color and the blink speed should be adjustable from the inspector.

Right now `Update` handles the two booster indicators in a very plain way. When `BoosterHandler.magnetApplied` is true it activates `MagnetUI` and writes `BoosterHandler.Instance.magnetTime.ToString()` into `MagnetAmountText`. Otherwise it hides the object. When `SpeedRecovery.Slowed` is true it activates `SpeedRecoveryObject`. It then writes either an empty string, when `SpeedRecoveryTime` is exactly `0f`, or the remaining seconds plus one, `(int)(SpeedRecoveryTime - SlowTimer) + 1`. Neither branch touches the color of these texts. The only color feedback in the HUD is `MovementspeedText`, which turns red while `PlayerStats.Instance.Hurt` is set. So the indicator looks exactly the same at ten seconds left as at half a second left.

What I want is a short expiry warning for both indicators. Once the remaining time is at or below a threshold, the text alternates between a warning color and its normal color. As soon as the indicator is no longer expiring, or is hidden, the normal color comes back. This belongs in this class because the HUD is the only place that turns these timers into text. The timers themselves live in `BoosterHandler` and `SpeedRecovery`, and they should not know about presentation.

I expose three public fields so they can be tuned in the inspector: `ExpiryWarningSeconds` with a default of `2f`, `ExpiryWarningColor` with a default of `Color.red`, and `ExpiryBlinkRate` with a default of `4f`, meaning blink cycles per second. Red matches how the speed text already signals being slowed, so the visual language stays consistent. The HUD is assembled in code elsewhere, by adding the component and assigning each text and object field. New fields with initializers get their defaults in that path too, so that setup keeps working without changes.

Restoring "the normal color" means I need to know what it was. I capture `MagnetAmountText.color` and `SpeedRecoveryText.color` into two private fields in a new `Start`. I use `Start` and not `Awake` deliberately. When the component is added in code, `Awake` runs immediately inside `AddComponent`, before the scene setup has assigned the text references, so reading them there would hit null. `Start` runs before the first `Update` and after that setup has finished in the same frame. The alternative of hard-coding black as the reset color, the way the speed text does, would break any text styled differently in a scene.

The blink itself lives in one small private helper, `ApplyExpiryWarning`. It takes the text, its default color and a bool saying whether it is expiring. If not expiring, it sets the default color. If expiring, it uses `Mathf.Repeat(Time.time * ExpiryBlinkRate, 1f) < 0.5f` to decide whether this frame shows the warning color or the default one. That gives an even on/off split per cycle without any extra state. If `ExpiryBlinkRate` is zero or negative, the helper shows the warning color steadily instead of feeding the rate into the blink phase. Because it uses `Time.time`, the blink freezes when the game's time scale is zero, which seems right for a paused run. A separate coroutine per indicator is the other approach I considered. It would need start/stop bookkeeping every time `magnetApplied` or `Slowed` flips, and this file is already a per-frame poller, so computing the color every frame fits better.

For the magnet, the check is `BoosterHandler.Instance.magnetTime <= ExpiryWarningSeconds`. `magnetTime` is only ever used here through `ToString`, so it is probably a numeric field, an int or a float. Either compares fine against a float threshold. In the branch where the magnet is not applied, I reset the color to the default. That way, if the magnet is hidden mid-blink on a red frame, it does not come back red the next time it appears.

For the slow indicator, I pull the existing expression `SpeedRecoveryTime - SlowTimer` into a local `remaining` and feed it both to the displayed text and to the warning check. I keep the `(int)remaining + 1` display exactly as it is, and the existing comment about it stays true. `SpeedRecoveryTime` is compared against `0f` and the difference is cast to int, so these are probably floats, and a float local fits. In the `SpeedRecoveryTime == 0f` branch the text is empty, so I just reset the color there. The not-slowed branch also resets it, for the same reason as the magnet.

Two examples with the default threshold of 2. With recovery time 3.0 and slow timer 1.4, `remaining` is 1.6, the text shows "2" as before, and since 1.6 is at or below 2 the text now blinks red/default. With slow timer 0.5, `remaining` is 2.5, the text shows "3" as today, and the color stays at its default. For the magnet, a `magnetTime` of 5 shows "5" in the normal color. At 2 it shows "2" and starts blinking.

The tutorial override at the end of `Update` forces both indicators visible with empty texts. With the texts empty, their color cannot be seen, so that block needs nothing. Once the tutorial ends, the regular branches set the color again on the next frame.

Edge cases. A `remaining` of zero or below, when the slow timer overshoots, still counts as expiring, which is fine because the indicator is about to vanish anyway. A threshold of zero effectively disables the warning except at the exact end. A negative threshold disables it entirely. None of the text content, visibility rules, coin, speed, stage, level or time output changes. `SetStartCountdownText` and `OpenMenu` are untouched. I also update the summary comment at the top of the file to mention the blinking, since it currently describes the indicators as plain refreshed values.

A test should pin several things. With `magnetApplied` true and `magnetTime` above the threshold, the magnet text keeps its starting color. At or below the threshold, the color is either the warning color or the default, depending on the blink phase. After the magnet is removed, the color returns to the captured default. The slow indicator should get the same three checks. A test should also confirm that the displayed number for recovery 3.0 and timer 1.4 is still "2".

@@ -1,8 +1,8 @@
 /*
  * Refreshes the in-run HUD every frame from shared game state: coins from player prefs, speed and
  * medkits from player stats, stage, level and remaining time from progression and timer, and the
- * magnet and slow indicators. It also drives the start countdown text, playing a start sound or a
- * beep, and opens the menu.
+ * magnet and slow indicators, which blink in a warning color once their remaining time runs low.
+ * It also drives the start countdown text, playing a start sound or a beep, and opens the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,24 @@
         public GameObject SpeedRecoveryObject;
         public Text SpeedRecoveryText;
         public GameObject MenuObject;
+
+        // Booster indicators blink in ExpiryWarningColor once their remaining time drops to
+        // ExpiryWarningSeconds or below. ExpiryBlinkRate is blink cycles per second; zero or less
+        // keeps the warning color steady.
+        public float ExpiryWarningSeconds = 2f;
+        public Color ExpiryWarningColor = Color.red;
+        public float ExpiryBlinkRate = 4f;
+
+        private Color magnetDefaultColor;
+        private Color speedRecoveryDefaultColor;
+
+        void Start()
+        {
+            // Captured here rather than in Awake so text references assigned after AddComponent
+            // are already set.
+            magnetDefaultColor = MagnetAmountText.color;
+            speedRecoveryDefaultColor = SpeedRecoveryText.color;
+        }
 
         void Update()
         {
@@ -53,10 +71,12 @@
             {
                 MagnetUI.SetActive(true);
                 MagnetAmountText.text = BoosterHandler.Instance.magnetTime.ToString();
+                ApplyExpiryWarning(MagnetAmountText, magnetDefaultColor, BoosterHandler.Instance.magnetTime <= ExpiryWarningSeconds);
             }
             else
             {
                 MagnetUI.SetActive(false);
+                MagnetAmountText.color = magnetDefaultColor;
             }
 
             if (SpeedRecovery.Slowed)
@@ -65,17 +85,21 @@
                 if (SpeedRecovery.SpeedRecoveryTime == 0f)
                 {
                     SpeedRecoveryText.text = string.Empty;
+                    SpeedRecoveryText.color = speedRecoveryDefaultColor;
                 }
                 else
                 {
+                    float remaining = SpeedRecovery.SpeedRecoveryTime - SpeedRecovery.SlowTimer;
                     // Shows remaining seconds plus one: recovery time 3.0 and slow timer 1.4 give
                     // (int)1.6 = 1, then 1 + 1 = 2.
-                    SpeedRecoveryText.text = ((int)(SpeedRecovery.SpeedRecoveryTime - SpeedRecovery.SlowTimer)+1).ToString();
+                    SpeedRecoveryText.text = ((int)remaining+1).ToString();
+                    ApplyExpiryWarning(SpeedRecoveryText, speedRecoveryDefaultColor, remaining <= ExpiryWarningSeconds);
                 }
             }
             else
             {
                 SpeedRecoveryObject.SetActive(false);
+                SpeedRecoveryText.color = speedRecoveryDefaultColor;
             }
             // During a tutorial both indicators are forced visible with empty texts, overriding
             // the states set above.
@@ -89,6 +113,20 @@
             }
         }
 
+
+        // Blinks the text between the warning color and its default color while expiring is true;
+        // otherwise restores the default color.
+        private void ApplyExpiryWarning(Text text, Color defaultColor, bool expiring)
+        {
+            if (!expiring || ExpiryBlinkRate <= 0f)
+            {
+                text.color = expiring ? ExpiryWarningColor : defaultColor;
+                return;
+            }
+
+            bool blinkOn = Mathf.Repeat(Time.time * ExpiryBlinkRate, 1f) < 0.5f;
+            text.color = blinkOn ? ExpiryWarningColor : defaultColor;
+        }
 
         public void SetStartCountdownObjectState(bool active)
         {
